The mission box lists visible missions in whatever order the user's mission dictionary happens to enumerate them, so a mission whose reward is ready to collect can sit below several missions that are still in progress. Once the list grows longer than the box, players have to scroll to find the rows they can actually tap. Finished, uncollected missions should appear at the top, with the rest below, and each group in ascending mission ID. Designers should be able to switch this ordering off in the inspector to get the current order back.

Today `CreateRowList` clears the old rows and walks `StaticHelper.GetUserProfile().getUserMission()` with a foreach. It skips missions that are not displayed or whose reward is already collected. For every other mission it instantiates `missionRowObj` under `tranContent`, in the order the dictionary yields them. Finished rows get an enabled button and unfinished rows show only progress, but both kinds are interleaved. Each row is appended to the content as it is created, and the content probably lays its children out in sibling order. So the on-screen order is simply the enumeration order of a dictionary keyed by `ObscuredInt`. Nothing in this method guarantees that order, and it has nothing to do with whether the player can act on the row.

The useful ordering puts claimable rows first, meaning those where `getFinish()` is true. After them come the rows that still show progress. Within each group, ascending mission ID is a predictable tie-break. `List.Sort` is not stable, so I cannot rely on it to keep the dictionary order within a group. An explicit secondary key on the ID keeps the result deterministic.

There are two obvious alternatives. I could leave instantiation alone and reorder the rows afterwards with `SetSiblingIndex`, or I could sort `rowObjs` after building it. Both mean going back to the data for each GameObject, either through its name or through a side table, because the row itself does not keep its `UserMission`. It is cleaner to gather the visible missions first as pairs of int ID and `UserMission`, sort that small list, and then create the rows in order. That splits `CreateRowList` in two. The first part collects and filters. A new `CreateRow(int, UserMission)` holds the existing instantiate, parent, text, button and listener code unchanged, apart from taking the ID and mission as parameters. The listener's lambda captures the `_missionID` parameter, so each row still calls `ClickMission` with its own ID and its own transform, as the per-iteration `missionID` local did before.

The comparison is a small private method, `CompareRows`. It returns -1 when only the left row is finished and 1 when only the right one is. Otherwise it returns `_a.Key.CompareTo(_b.Key)`. I convert the key to a plain int during collection with `(int)item.Key`, the cast the method already uses. That keeps the sort away from the obscured type.

The ordering is behind a serialized bool in the MissionBox header, `finishedFirst`, which defaults to true and carries a tooltip. With it off, the sort is skipped and the rows are created in exactly the order the foreach yields. The old behaviour stays available to anyone who depends on it. I prefer this over always sorting because the mission table may already be authored in a deliberate sequence.

An example makes the difference concrete. Suppose missions 0, 1, 2 and 3 are displayed and uncollected, and only 1 and 3 are finished. If the dictionary enumerates 0, 1, 2, 3, the current code builds rows 0, 1, 2, 3, so the first claimable row is the second one and the other is fourth. With the option on, the list becomes 1, 3, 0, 2, so both enabled buttons sit on top. In a second case, nothing is finished and the dictionary yields 2, 0, 1. The old code shows 2, 0, 1. The new code shows 0, 1, 2, because the tie-break orders them by ID. With the option off it still shows 2, 0, 1.

There are a few edge cases. An empty visible list builds no rows, as before. A single row is unaffected. Collecting a reward goes through `ClickMission`, which calls `UpdateMissionBar(true)`. That method calls `CreateRowList` whenever the box is shown, so the claimed row disappears and the remaining rows are sorted again. A mission that finishes during that same update pass moves up to the finished group on the same rebuild. `UpdateMissionBar` runs the finish check before it rebuilds the rows, so the sort sees the fresh `getFinish()` value.

Nothing outside the row building needs to change. Row names are still the mission ID formatted as a string. Code elsewhere looks up a row by name, for example `rowObjs.Find(row => row.name == "0")`, and that keeps working. `rowObjs` is still filled in creation order, which now matches the display order. `CleanRowList` still destroys whatever is in the list. The finish count, the icon and the punch animation in `UpdateMissionBar` are untouched, because the ordering only concerns the box contents.

A test should open the box with a mix of finished and unfinished missions and check the order of `rowObjs` names. It should cover finished IDs ascending first, then unfinished IDs ascending. It should also show that with the flag cleared the order is exactly the dictionary's enumeration order. A further check should claim the top row and confirm that the rebuilt list drops it while keeping the remaining finished rows ahead of the unfinished ones. It should also confirm that the enabled state of each button still matches `getFinish()`.

The cost is one extra small list and one sort each time the box is rebuilt. That only happens while the box is open, and the list is bounded by the number of missions in `GameData_MissionListData`, so it is negligible.

@@ -15,6 +15,8 @@
     public Transform tranContent;
     public GameObject missionRowObj;
     public List<GameObject> rowObjs;
+    [Tooltip("List finished missions whose reward can be collected above the ones still in progress.")]
+    public bool finishedFirst = true;
 
     public void Init()
     {
@@ -145,30 +147,45 @@
     {
         CleanRowList();
 
+        List<KeyValuePair<int, DataObject.UserMission>> visible = new List<KeyValuePair<int, DataObject.UserMission>>();
         foreach (KeyValuePair<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, DataObject.UserMission> item in StaticHelper.GetUserProfile().getUserMission())
         {
             if (!item.Value.getDisplay() || item.Value.getGeted())
             {
                 continue;
             }
-
-            int missionID = (int)item.Key;
-            GameObject obj = Instantiate(missionRowObj, Vector3.zero, Quaternion.identity);
-            obj.name = string.Format("{0}", missionID);
-            obj.transform.SetParent(tranContent);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-
-            obj.GetComponent<MainFont>().SetText(GetMissionText(missionID, item.Value));
-            Button btn = obj.GetComponent<Button>();
-            // Only finished rows are clickable. Unfinished rows just show their progress.
-            btn.enabled = item.Value.getFinish();
-            btn.onClick.AddListener(() => ClickMission(missionID, obj.transform));
-
-            rowObjs.Add(obj);
-        }
+            visible.Add(new KeyValuePair<int, DataObject.UserMission>((int)item.Key, item.Value));
+        }
+
+        // With finishedFirst off, rows keep the order the user mission dictionary yields them.
+        if (finishedFirst)
+        {
+            visible.Sort(CompareRows);
+        }
+
+        for (int i = 0; i < visible.Count; i++)
+        {
+            CreateRow(visible[i].Key, visible[i].Value);
+        }
+    }
+
+    private void CreateRow(int _missionID, DataObject.UserMission _mission)
+    {
+        GameObject obj = Instantiate(missionRowObj, Vector3.zero, Quaternion.identity);
+        obj.name = string.Format("{0}", _missionID);
+        obj.transform.SetParent(tranContent);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localEulerAngles = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+
+        obj.GetComponent<MainFont>().SetText(GetMissionText(_missionID, _mission));
+        Button btn = obj.GetComponent<Button>();
+        // Only finished rows are clickable. Unfinished rows just show their progress.
+        btn.enabled = _mission.getFinish();
+        btn.onClick.AddListener(() => ClickMission(_missionID, obj.transform));
+
+        rowObjs.Add(obj);
     }
 
     private string GetMissionText(int _missionID, DataObject.UserMission _mission)
@@ -211,6 +228,19 @@
         return sb.ToString();
     }
 
+    // Finished rows sort ahead of unfinished ones. Inside each group rows follow ascending
+    // mission ID, so the order does not depend on the dictionary or on the unstable sort.
+    private int CompareRows(KeyValuePair<int, DataObject.UserMission> _a, KeyValuePair<int, DataObject.UserMission> _b)
+    {
+        bool aFinish = _a.Value.getFinish();
+        bool bFinish = _b.Value.getFinish();
+        if (aFinish != bFinish)
+        {
+            return aFinish ? -1 : 1;
+        }
+        return _a.Key.CompareTo(_b.Key);
+    }
+
     private void CleanRowList()
     {
         if (rowObjs != null)
